A non-looping animation (an attack, a skid) stops on its last frame and just stays there, and nothing tells the character code that it has played through. Callers can only guess by comparing frame numbers, and that can't tell "just reached the last frame" from "last frame has run its full delay". Animations should report when they have finished, so characters know when to switch to another animation.

When `Next` gets past a frame's delay, it either jumps back to frame 0 because the frame has `Loop` set, or it increments `CurrentFrame` while that is below `NumberOfFrames - 1`. On the last frame of a non-looping animation the increment is skipped and nothing else happens. Every later call keeps cycling the delay counter with no visible effect. The class holds no state that says "this animation is over", even though it is the only place that knows when the last frame's delay has run out. The character code gets its frame from `CurrentAnimation.AnimationFrames[CurrentAnimation.CurrentFrame]` after calling `Next()`. So it could at best check `CurrentFrame == NumberOfFrames - 1`, which is already true on the first call that shows the last frame. That check would cut the final frame short.

I want a read-only `IsFinished` flag. `Next` sets it at the exact spot where today it declines to advance: the last frame has used up its delay, it is not looping, and there is nowhere left to go. I would rather not work it out from `CurrentFrame` and `NumberOfFrames` in a getter, for two reasons. It would need the private counter, and it could not tell "waiting on the last frame" from "done". I also don't want an event, because callers poll the animation every loop and a flag fits that.

Clearing the flag belongs in the `CurrentFrame` setter, not only in `ResetAnimation`. `ResetAnimation` already goes through the setter, and so do the loop reset and `CurrentFrame++` inside `Next`, so any frame change makes the animation live again. A caller that jumps to a frame by hand also gets a sensible flag. Setting the flag in `Next` writes the backing field directly, after any setter call on that path, so the setter cannot undo it. The setter's comment needs a note about this side effect. Nothing that callers do today changes: frame selection, the counter and the exceptions stay the same, and the flag is new.

There are edge cases to document. If the last frame itself has `Loop` set, it wraps to 0 and never finishes, which is correct. `Next` does nothing when `NumberOfFrames` is 1 or less or the current frame is not `IsAnimate`, so such animations never report finished. I'll document that rather than change the guard, since it would alter timing elsewhere. Once finished, further `Next` calls keep setting the flag to true each time the delay comes around, which does no harm. `ResetCounter` does not touch the flag, because it does not change the frame.

Take an example: three frames, each with `FrameDelay` 2, `IsAnimate` true, and no `Loop`. A frame lasts three calls, so `Next` moves to frame 1 on call 3 and to frame 2 on call 6. On call 9 the last frame's delay is spent. Today that call changes nothing observable, and call 10 looks the same. With the new flag, `IsFinished` is false through call 8 and true from call 9 on, and a later `ResetAnimation()` makes it false again. A test should pin down exactly that boundary (false after call 8, true after call 9). It should also check that a looping last frame never sets the flag and that assigning `CurrentFrame` clears it.

@@ -22,9 +22,26 @@
         {
             get { return _currentFrame; }
             // There is no range check, so a value outside AnimationFrames makes Next throw when it
-            // indexes the list.
-            set { _currentFrame = value; }
+            // indexes the list. Any assignment, including ResetAnimation, clears IsFinished.
+            set
+            {
+                _currentFrame = value;
+                _isFinished = false;
+            }
         }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for that frame's full delay.
+        /// Stays true until CurrentFrame is assigned again, e.g. by ResetAnimation. An animation
+        /// with NumberOfFrames of 1 or less, or whose frame is not IsAnimate, never finishes,
+        /// since Next does nothing for it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+        }
+
+        private bool _isFinished = false;
 
         /// <summary>
         /// Must not exceed AnimationFrames.Count, since Next advances up to NumberOfFrames - 1 and
@@ -72,8 +89,12 @@
                 if (_animationFrames[CurrentFrame].Loop)
                     CurrentFrame = 0;
                 else //Otherwise, the current frame is incremented if the current frame has not reached its limit, i.e. number of frames.
+                {
                     if (CurrentFrame < NumberOfFrames - 1)
                         CurrentFrame++;
+                    else //The last frame has run out its delay, so the animation is over.
+                        _isFinished = true;
+                }
             }
         }
 
